The move-order-lines view definition gives each column name only as a separate constant. Code that needs the whole set, or just the source or destination columns, has to write it out by hand. Nothing can tell whether a result really carries the columns the definition promises, so a renamed or dropped view column surfaces only when some code reads it. Callers should be able to get all columns, each side's columns, and the expected columns absent from a given set of names, in definition order and matched by exact spelling and case. Existing constants must keep their values.

The definition does one thing today: it turns a class name into a column string at compile time. Code that wants the destination storage location writes Columns.DestinationStorageLocationCode.NAME and gets "DestStorLocCode". That works well for one column at a time, and the header comment insists on it, because several strings differ from their class names.

What is missing is any view of the columns as a set. Each string sits in its own static class, and static classes cannot be put into a collection, so the set exists only for someone reading the source, or for reflection. A caller that builds a column list or checks a result has to repeat the names, and every such copy can drift from the definition.

The second gap follows from the first. The strings are a promise about a database view, and the compiler cannot check that promise. If the view stops returning SrcMasterLogUnitIdentKey, the constant still compiles and still yields its value. The mismatch probably only shows up when some code asks a row for that column, far away from the definition that is out of date.

I want the definition to answer both questions itself, since it is the one place that knows the names. So Columns gets a read-only list named All, two smaller lists named SourceSide and DestinationSide, and the view definition gets a method, FindMissingColumns, that takes the names actually available and returns the expected ones that are not among them.

Reflection over the nested classes is the obvious alternative, and it would never fall out of step with them. I decide against it for production code: it hides the set behind a naming convention, it makes the order depend on how reflection returns nested types, and it is hard to read in a file that is otherwise plain constants. An explicit list built from the NAME constants is easy to review, and a misspelled class name in it does not compile. The cost is that a new column must also be entered in All, so the header comment has to say that.

The two sides deserve their own lists because the file already treats them as groups. The comment on the destination key says that DestLogUnitIdentKey and DestStorLocCode form a pair and that a matching source pair appears further down. The source side is not quite symmetrical, though: it also has SrcMasterLogUnitIdentKey, and there is no destination master key. I put that column into SourceSide, which therefore has three entries against two for DestinationSide, and I say so at the master key, because anyone who walks both lists in parallel would otherwise be surprised.

I make the lists fields of Columns rather than new nested classes. If any code or test already walks the nested types of Columns to collect NAME values, an extra nested class without a NAME would upset it, while a field does not show up among nested types. The lists are ReadOnlyCollection<string> because they are shared static objects; a plain array would let one caller overwrite an entry for everyone else.

The comparison uses StringComparer.Ordinal. Whether a database or a reader accepts a different case probably depends on the platform underneath, and I do not want the definition to guess. An exact match is the stricter answer: it says whether the result uses the very strings that the constants hold. The consequence is that a result naming a column UOM is reported as lacking Uom, and the method's comment needs to state that case matters so nobody takes it for a fault.

One worked example is a result that carries every expected name except SrcMasterLogUnitIdentKey. With the present definition there is nothing to hand those names to; Columns.SourceMasterLogisticUnitIdentificationKey.NAME simply evaluates to "SrcMasterLogUnitIdentKey" whether or not the column is there. With the new method, the same names give a list with the single entry "SrcMasterLogUnitIdentKey", which a caller can put straight into its own message or assertion.

A second example is the mistake the header warns about. Suppose a result has been aliased after the class name, so it contains SourceStorageLocationCode instead of SrcStorLocCode, with everything else right. The method returns just "SrcStorLocCode". The unexpected name SourceStorageLocationCode is ignored, because the method only answers what is missing. I leave extra columns out on purpose: a view that gains a column does not break code that reads through these constants.

The remaining edges are small. An empty sequence returns all seventeen names in the order of All. A complete one returns an empty list rather than null, so callers can test Count without a guard. Duplicates in the input make no difference, because the names go into a HashSet first. A null sequence ends in an ArgumentNullException from the HashSet constructor, which seems the right outcome for a caller that has no column names at all. The method returns a fresh list on each call, so a caller may modify it freely.

Compatibility is straightforward, since every existing NAME stays a const with the same value and the class names do not move. The new code needs System for StringComparer, System.Collections.Generic for HashSet and the list types, and System.Collections.ObjectModel for ReadOnlyCollection. All of them belong to the standard library, so the definition takes on no new dependency. The static lists are built from constants, so the order in which the fields are initialised cannot matter either.

The test I care about most uses the reflection I keep out of the production code: collect NAME from every nested class of Columns and assert that the collection equals All as a set, with no duplicates. That catches a column class that somebody adds without listing it. Beyond that, a test should check that SourceSide and DestinationSide hold only names from All and have no entry in common, that FindMissingColumns returns nothing when given All, that it returns exactly the one name removed from an otherwise full set, and that a wrong-case Uom is reported.

@@ -5,12 +5,20 @@
  * source classes hold shortened Dest and Src forms; for example,
  * Columns.SourceStorageLocationCode.NAME is "SrcStorLocCode". Always take the column from the
  * constant, not from the class name.
+ *
+ * A new column class must also be entered in Columns.All, and in Columns.SourceSide or
+ * Columns.DestinationSide if it belongs to one side of the move.
  */
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+
 namespace Fensanix.Sbo.Logex.Data.ViewObjects.Definitions.Views
 {
   /// <summary>
   /// Column names of the move-order-lines view. Unlike the move-lines view it has a single
-  /// QualityStatusCode and a SrcMasterLogUnitIdentKey instead of MasterLUID.
+  /// QualityStatusCode and a SrcMasterLogUnitIdentKey instead of MasterLUID. Columns.All lists
+  /// every column, and FindMissingColumns compares that list with the columns a result really has.
   /// </summary>
   public static class TordeniaGetAllMoveOrderLinesViewDefinition
   {
@@ -46,7 +54,8 @@
       
       /// <summary>
       /// DestLogUnitIdentKey and DestStorLocCode form the destination pair. The matching source
-      /// pair, SrcLogUnitIdentKey and SrcStorLocCode, appears further down.
+      /// pair, SrcLogUnitIdentKey and SrcStorLocCode, appears further down. DestinationSide and
+      /// SourceSide give the columns of each side as a list.
       /// </summary>
       public static class DestinationLogisticUnitIdentificationKey
       {
@@ -57,6 +66,16 @@
       {
         public const string NAME = "DestStorLocCode";
       }
+
+      /// <summary>
+      /// The columns that describe where the goods go.
+      /// </summary>
+      public static readonly ReadOnlyCollection<string> DestinationSide =
+        new ReadOnlyCollection<string>(new[]
+        {
+          DestinationLogisticUnitIdentificationKey.NAME,
+          DestinationStorageLocationCode.NAME
+        });
       
       public static class ItemCode
       {
@@ -94,7 +113,8 @@
       }
       
       /// <summary>
-      /// Column string is SrcMasterLogUnitIdentKey, shorter than the class name.
+      /// Column string is SrcMasterLogUnitIdentKey, shorter than the class name. It is part of
+      /// SourceSide; DestinationSide has no master key to match it.
       /// </summary>
       public static class SourceMasterLogisticUnitIdentificationKey
       {
@@ -105,6 +125,17 @@
       {
         public const string NAME = "SrcStorLocCode";
       }
+
+      /// <summary>
+      /// The columns that describe where the goods come from, including the master key.
+      /// </summary>
+      public static readonly ReadOnlyCollection<string> SourceSide =
+        new ReadOnlyCollection<string>(new[]
+        {
+          SourceLogisticUnitIdentificationKey.NAME,
+          SourceMasterLogisticUnitIdentificationKey.NAME,
+          SourceStorageLocationCode.NAME
+        });
       
       /// <summary>
       /// Unlike the move-lines view, this view also exposes StockLevel and Uom.
@@ -118,6 +149,51 @@
       {
         public const string NAME = "Uom";
       }
+
+      /// <summary>
+      /// Every column of the view, in the order of the classes above.
+      /// </summary>
+      public static readonly ReadOnlyCollection<string> All =
+        new ReadOnlyCollection<string>(new[]
+        {
+          BatchNumber1.NAME,
+          BestBeforeDate.NAME,
+          CodeBars.NAME,
+          Description.NAME,
+          DestinationLogisticUnitIdentificationKey.NAME,
+          DestinationStorageLocationCode.NAME,
+          ItemCode.NAME,
+          ItemTransactionalInfoKey.NAME,
+          LineNum.NAME,
+          OpenQty.NAME,
+          QualityStatusCode.NAME,
+          Quantity.NAME,
+          SourceLogisticUnitIdentificationKey.NAME,
+          SourceMasterLogisticUnitIdentificationKey.NAME,
+          SourceStorageLocationCode.NAME,
+          StockLevel.NAME,
+          Uom.NAME
+        });
+    }
+
+    /// <summary>
+    /// Returns the columns of this view that are not among the given names, in the order of
+    /// Columns.All. Names must match exactly, including case; additional names are ignored.
+    /// </summary>
+    public static IList<string> FindMissingColumns(IEnumerable<string> availableColumns)
+    {
+      var available = new HashSet<string>(availableColumns, StringComparer.Ordinal);
+      var missing = new List<string>();
+
+      foreach (var column in Columns.All)
+      {
+        if (!available.Contains(column))
+        {
+          missing.Add(column);
+        }
+      }
+
+      return missing;
     }
   }
 }
